A detected link keeps its braces, outside beams and adjacent columns as flat lists, so nothing says which end of the link beam a member meets. Nor does the link say whether it sits between two braces or runs from a brace to a column. That difference matters because a link end at a column needs its own connection check, and the number of braces alone does not reveal it. A link should be able to say which members meet each of its ends and how it is arranged, without changing the data it already carries.

DetectedLink today is a holder: a link beam, a bay length and three lists named ConnectedBraces, BeamsOutsideLink and AdjacentColumns. The constructor creates the lists empty and nothing relates their contents to the two ends of the link beam. Anyone who wants to know what happens at one end has to go back to the raw members and work it out. Code that checks a link probably ends up caring about the ends, since the joint forces and the connection there depend on what arrives.

The missing fact is topological, and the data for it is already in place. Every FrameMember carries Point1 and Point2, the joint names at its ends, and the link beam is itself a FrameMember. If a brace has the link's Point1 as either of its own points, it meets the link there. So this can be answered in the model itself, with no further reading from the structural program and no new stored field that a detection step would have to fill.

I prefer joint names to coordinates. The members also carry X1 to Z2, and comparing those would work without trusting the names, but it needs a tolerance, and a tolerance needs a unit. BayLengthMm states millimetres in its name while the coordinates state nothing, so any number I chose would be a guess. Names compare exactly. The price is an assumption: members that meet must carry the same joint name. That is probably how the members are filled, but it still has to be checked against the detection code, so I write the expectation down as a comment on Point1 and Point2.

The basic question belongs on FrameMember: does this member have an end at a given joint? FramesInto answers it by checking both ends, because a brace may be drawn upward or downward and its orientation must not matter. An empty or missing joint name never matches. Without that rule, two members whose points were never filled would look connected, since null equals null, and a half-filled link would report braces at both ends.

On DetectedLink I add a lookup by joint for the braces and another for the outside beams, plus a yes-or-no question for columns. They take the joint name instead of an end number, so the caller passes LinkBeam.Point1 or LinkBeam.Point2 and there is no second numbering to remember. The results are fresh lists in the original order, so sorting or trimming one cannot disturb the stored list. For columns, what matters at an end is whether one is there at all, so a boolean is enough.

The arrangement then follows from the two ends. I want three outcomes: a brace at each end, a brace at one end with a column at the other, and unknown. A new enum beside EbfFrameRole carries them, with Unknown as zero in the same way. I considered a plain boolean for "at a column", but it would fold a badly detected link into the ordinary case, and that is exactly the link somebody should look at.

The delicate point is an end where both a brace and a column arrive. It can plausibly happen when a brace of the storey above starts at the same beam-to-column joint, and whether such a brace lands in ConnectedBraces depends on the detection. I let the column win there, because the link then ends at the column whatever else meets the joint, and the connection check is the one that must not be missed. If the brace won, the link would be classed as lying between braces and the column would vanish from the answer.

Take a link beam from joint 12 to joint 15, with one brace from 3 to 12, another from 15 to 8, and no column at either joint. Today the link offers ConnectedBraces with a count of 2 and nothing more. With the lookups, BracesAt("12") returns the first brace, BracesAt("15") returns the second although it is drawn the other way round, and the layout is BetweenBraces.

Now take a link from 21 to 22, a brace from 5 to 21, a second brace from 22 to 31 and a column from 22 to 30. The brace count is again 2, so counting cannot tell this link from the previous one. HasColumnAt("22") is true and HasColumnAt("21") is false, the brace at 22 is set aside, and the layout becomes BraceToColumn. That pair is the clearest argument for looking at the ends and not at list sizes.

The remaining cases fall to Unknown: columns at both ends, an end where neither a brace nor a column arrives, and a link whose LinkBeam has not been set. The last one is real because the constructor does not set LinkBeam. A column in AdjacentColumns that only flanks the bay and does not touch a link joint has no influence, which is right, since the list's name does not promise contact with the link.

I make these methods and not getters, although the midpoints are getters. EbfCheck exposes the DetectedLink through a public property, and if such an object is ever written out by reflection, new getters would appear in the output. Methods avoid that question. The existing properties keep their names and types and the constructor still does what it did, so code that fills or reads the lists is unaffected. The header comment claims the midpoints and the radius of gyration are the only logic here, which stops being true, so it has to mention the link ends too.

A test needs only plain objects. It should pin both example links, the second one with its Point1 and Point2 swapped so that neither end is favoured, and a brace drawn in each direction. It should also pin Unknown for columns at both ends, for a bare end and for an unset link beam, and show that members with null joint names do not match one another. One assertion that changing a returned list leaves ConnectedBraces alone would guard the copy.

@@ -1,7 +1,8 @@
 /*
  * Defines the plain data the check works on: section properties read from the model, frame members
  * with end coordinates and a role, and each detected link with its braces, outside beams and
- * adjacent columns. The only logic here is derived midpoints and the minimum radius of gyration.
+ * adjacent columns. The only logic here is derived midpoints, the minimum radius of gyration, and
+ * which members meet each end of a link and the layout that follows from it.
  * EbfUpgrade reads UniqueName, SectionName and Role from members, and PropType, Z33, Area and the
  * plate dimensions from sections.
  */
@@ -56,6 +57,16 @@
         Brace   = 3
     }
 
+    /// <summary>
+    /// How a link is arranged, judged by what frames into the two ends of the link beam.
+    /// </summary>
+    public enum EbfLinkLayout
+    {
+        Unknown       = 0,
+        BetweenBraces = 1,   // a brace at each end, no column at either
+        BraceToColumn = 2    // a column at one end, a brace at the other
+    }
+
     public class FrameMember
     {
         /// <summary>
@@ -66,6 +77,10 @@
         public string Label { get; set; }
         public string Story { get; set; }
         public string SectionName { get; set; }
+        /// <summary>
+        /// Point1 and Point2 are the joint names at the two ends. Members that meet at a joint are
+        /// expected to carry the same name for it; FramesInto relies on that.
+        /// </summary>
         public string Point1 { get; set; }
         public string Point2 { get; set; }
         public double X1 { get; set; }
@@ -86,12 +101,28 @@
         public double MidX { get { return (X1 + X2) / 2.0; } }
         public double MidY { get { return (Y1 + Y2) / 2.0; } }
         public double MidZ { get { return (Z1 + Z2) / 2.0; } }
+
+        /// <summary>
+        /// True when either end of the member is the given joint. Names are compared exactly, and
+        /// an empty or missing name never matches.
+        /// </summary>
+        public bool FramesInto(string point)
+        {
+            return !string.IsNullOrEmpty(point) && (Point1 == point || Point2 == point);
+        }
     }
 
+    /// <summary>
+    /// A link beam with the members around it. The lists are not split by link end; use the lookups
+    /// by joint for that.
+    /// </summary>
     public class DetectedLink
     {
         public FrameMember LinkBeam { get; set; }
         public double       BayLengthMm { get; set; }
+        /// <summary>
+        /// Braces of both link ends together, so the count alone does not tell the layout.
+        /// </summary>
         public List<FrameMember> ConnectedBraces { get; set; }
         public List<FrameMember> BeamsOutsideLink { get; set; }
         public List<FrameMember> AdjacentColumns { get; set; }
@@ -105,5 +136,42 @@
             BeamsOutsideLink   = new List<FrameMember>();
             AdjacentColumns    = new List<FrameMember>();
         }
+
+        /// <summary>
+        /// The lookups by joint take LinkBeam.Point1 or LinkBeam.Point2. Returned lists are copies
+        /// in the original order.
+        /// </summary>
+        public List<FrameMember> BracesAt(string point)
+        {
+            return ConnectedBraces.Where(m => m.FramesInto(point)).ToList();
+        }
+
+        public List<FrameMember> OutsideBeamsAt(string point)
+        {
+            return BeamsOutsideLink.Where(m => m.FramesInto(point)).ToList();
+        }
+
+        public bool HasColumnAt(string point)
+        {
+            return AdjacentColumns.Any(m => m.FramesInto(point));
+        }
+
+        /// <summary>
+        /// A column outranks a brace at the same end, because the link then ends at the column.
+        /// Columns at both ends, an end with neither, or no link beam give Unknown.
+        /// </summary>
+        public EbfLinkLayout GetLayout()
+        {
+            if (LinkBeam == null) return EbfLinkLayout.Unknown;
+
+            bool column1 = HasColumnAt(LinkBeam.Point1);
+            bool column2 = HasColumnAt(LinkBeam.Point2);
+            bool brace1  = !column1 && BracesAt(LinkBeam.Point1).Count > 0;
+            bool brace2  = !column2 && BracesAt(LinkBeam.Point2).Count > 0;
+
+            if (brace1 && brace2) return EbfLinkLayout.BetweenBraces;
+            if ((brace1 && column2) || (column1 && brace2)) return EbfLinkLayout.BraceToColumn;
+            return EbfLinkLayout.Unknown;
+        }
     }
 }
